Several workflow association labels are worded carelessly, and one property is shown under two spellings: its display name says "Modification url" while the comparison result says "Modification URL". People who read a property listing next to a list of differences should see one wording in both.

Please use these texts everywhere the labels appear, in display names and in both difference lists: "Internal name", "Is declarative", "Is association read-only", "Marked for deletion", "Modification URL", "Permissions required to start workflow" and "Task list title". Which properties are compared, their order, the selection names and all other labels must stay the same.

The view model gives most properties a readable label in two ways. A DisplayName attribute sits on the property, and the comparison methods add a literal string to their result when two values differ. The doc comment above AllowAsyncManualStart says outright that these are separate strings and that editing one does not change the other. That arrangement is the cause of the trouble, because nothing keeps the two texts in step.

They already differ in one place. ModificationUrl carries the display name "Modification url", while both branches of GetDifference add "Modification URL". Someone who sees the property in a listing and then in a list of differences meets two spellings of one thing. Any code that pairs a difference label with a display name by plain string equality would also miss this property.

The other labels I want to touch agree between attribute and comparison, but they read badly. "Internal Name", "Is Declarative" and "Task list Title" capitalise a word in the middle, whereas neighbours such as "Marked for delete" and "Allow async manual start" use sentence case. "Is association ReadOnly" leaks a code identifier into a display text. "Permissions required for start Workflow" has both a stray capital and broken grammar, and "Marked for delete" uses a verb where a noun belongs.

So the rule I settle on is sentence case, with only the first word and abbreviations such as URL in capitals. That gives "Internal name", "Is declarative", "Is association read-only", "Marked for deletion", "Modification URL", "Permissions required to start workflow" and "Task list title". "Status URL" already follows the rule, and so do "Site over quota" and "Site write locked", so I leave them alone.

I could simply retype the literals. Each wording would then stand in up to four places: the attribute, the branch that honours a selection, the branch that compares everything, and GetLiveDifference. The Modification URL mismatch shows how that ends. I prefer to write each of the seven texts once as a constant on the view model and refer to it from all of those places. An attribute argument must be a compile-time constant, so a const string is the form that serves the attribute and the comparison code equally well.

Another route is to have the comparison methods read the DisplayName attribute through reflection. That would remove the second source altogether, but it brings a lookup and a fallback for properties such as Name and Modified, which have no attribute. For a correction of wording that is too much machinery. Constants keep each check in its present shape, an if followed by list.Add, and only the argument changes.

I also consider giving every label a constant. The remaining labels need no new wording here, and moving them would touch many more lines for no visible gain. The doc comment can say honestly that the rest are still literals which have to be kept in step by hand. Whoever rewords one of those later has the pattern ready to follow.

The constants are internal rather than public. The extension class that uses them sits in the same file and therefore in the same assembly, so internal access is enough, and the view model gains no new public members. They are also fields and not properties, so anything that walks the public properties of the view model to build columns finds the same set as before.

Take two view models that differ only in InternalName, "approval-a" against "approval-b", with no selection list set. Today GetDifference returns one entry, "Internal Name", and GetLiveDifference returns the same. With the new texts both return one entry, "Internal name". The comparison itself is untouched, so the number of entries and the position of the label stay as they are.

Now take two that differ only in ModificationUrl. GetDifference returns "Modification URL" today and still does afterwards. What changes is the attribute, from "Modification url" to "Modification URL", so a case-sensitive comparison of the two goes from false to true. GetLiveDifference skips this property on purpose, as the comment just before its Modified check states, and I keep it that way. For that reason it has no use for that one constant, and I say so beside it.

The selection list is the one thing that must not be mistaken for a label. The checks call Contains with "InternalName", "MarkedForDelete" and the like, which are C# property names. I leave every one of those strings alone, so a selection that works today picks exactly the same properties. The comment on the constants points out the difference, because a label and a selection name look alike enough to be confused.

Callers do notice the new texts. The compare tracker takes its difference list straight from GetDifference, and the spreadsheet exporter builds documents from this view model, probably with headings taken from the display names. Both should simply show the better wording. What still has to be checked is whether any code matches one of the old texts literally, for instance to highlight a differing row; such a place would need the new text as well. The constructor and the property names are not involved, so everything that creates or reads a view model compiles as it does now.

The doc comment over AllowAsyncManualStart would become false if I left it, since seven attributes now do share their text with the comparison. I rewrite it to say which labels are shared and which are not. The comment in GetLiveDifference about order and labels matching GetDifference stays true, because both methods draw on the same constants for the reworded labels.

A test should build two view models that differ in all seven properties and pin the exact texts from GetDifference, once with no selection and once with a selection naming those seven; both results should be equal. GetLiveDifference on the same pair should give the other six and no "Modification URL". One further check is worth having: for each of the seven properties, read the DisplayName attribute and assert that it equals the label GetDifference returns when only that property differs. That last check also fails today, for ModificationUrl, and it guards against the same kind of drift returning.

@@ -83,6 +83,24 @@
         }
 
 
+        #region Shared labels
+        /// <summary>
+        /// Display texts used both by the DisplayName attributes below and by the difference
+        /// methods, so that these properties appear under one wording everywhere. Labels are in
+        /// sentence case: only the first word and abbreviations such as URL are capitalised. They
+        /// are not the names matched against listWorkflowsSelectedProperties, which are the C#
+        /// property names.
+        /// </summary>
+        internal const string InternalNameLabel = "Internal name";
+        internal const string IsDeclarativeLabel = "Is declarative";
+        internal const string IsAssociationReadOnlyLabel = "Is association read-only";
+        internal const string MarkedForDeleteLabel = "Marked for deletion";
+        // Added by GetDifference only, because GetLiveDifference skips the URL properties.
+        internal const string ModificationUrlLabel = "Modification URL";
+        internal const string PermissionsRequiredForStartWorkflowLabel = "Permissions required to start workflow";
+        internal const string TaskListTitleLabel = "Task list title";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Name has no DisplayName attribute, so a display that reads DisplayName falls back to the
@@ -91,9 +109,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The labels that GetDifference and GetLiveDifference add are separate literal strings and
-        /// are not read from these attributes. Editing a DisplayName here therefore does not change
-        /// the difference labels, and the reverse is also true.
+        /// Where a DisplayName below refers to one of the shared label constants, GetDifference and
+        /// GetLiveDifference use the same constant, so the texts cannot drift apart. The other
+        /// labels are still separate literal strings in those methods: editing such a DisplayName
+        /// does not change the difference label, and the two have to be kept in step by hand.
         /// </summary>
         [DisplayName("Allow async manual start")]
         public string AllowAsyncManualStart { get; set; }
@@ -145,24 +164,24 @@
         [DisplayName("Instantiation URL")]
         public string InstantiationUrl { get; set; }
 
-        [DisplayName("Internal Name")]
+        [DisplayName(InternalNameLabel)]
         public string InternalName { get; set; }
 
-        [DisplayName("Is Declarative")]
+        [DisplayName(IsDeclarativeLabel)]
         public string IsDeclarative { get; set; }
 
-        [DisplayName("Is association ReadOnly")]
+        [DisplayName(IsAssociationReadOnlyLabel)]
         public string IsAssociationReadOnly { get; set; }
 
-        [DisplayName("Marked for delete")]
+        [DisplayName(MarkedForDeleteLabel)]
         public string MarkedForDelete { get; set; }
 
-        [DisplayName("Modification url")]
+        [DisplayName(ModificationUrlLabel)]
         public string ModificationUrl { get; set; }
 
         public string Modified { get; set; }
 
-        [DisplayName("Permissions required for start Workflow")]
+        [DisplayName(PermissionsRequiredForStartWorkflowLabel)]
         public string PermissionsRequiredForStartWorkflow { get; set; }
 
         [DisplayName("Site over quota")]
@@ -174,7 +193,7 @@
         [DisplayName("Status URL")]
         public string StatusUrl { get; set; }
 
-        [DisplayName("Task list Title")]
+        [DisplayName(TaskListTitleLabel)]
         public string TaskListTitle { get; set; }
 
         #endregion
@@ -295,27 +314,27 @@
                 if (listWorkflowsSelectedProperties.Contains("InternalName"))
                 {
                     if (WorkflowAssociationOrigin.InternalName != WorkflowAssociationDestination.InternalName)
-                        list.Add("Internal Name");
+                        list.Add(WorkflowAssociationViewModel.InternalNameLabel);
                 }
                 if (listWorkflowsSelectedProperties.Contains("IsAssociationReadOnly"))
                 {
                     if (WorkflowAssociationOrigin.IsAssociationReadOnly != WorkflowAssociationDestination.IsAssociationReadOnly)
-                        list.Add("Is association ReadOnly");
+                        list.Add(WorkflowAssociationViewModel.IsAssociationReadOnlyLabel);
                 }
                 if (listWorkflowsSelectedProperties.Contains("IsDeclarative"))
                 {
                     if (WorkflowAssociationOrigin.IsDeclarative != WorkflowAssociationDestination.IsDeclarative)
-                        list.Add("Is Declarative");
+                        list.Add(WorkflowAssociationViewModel.IsDeclarativeLabel);
                 }
                 if (listWorkflowsSelectedProperties.Contains("MarkedForDelete"))
                 {
                     if (WorkflowAssociationOrigin.MarkedForDelete != WorkflowAssociationDestination.MarkedForDelete)
-                        list.Add("Marked for delete");
+                        list.Add(WorkflowAssociationViewModel.MarkedForDeleteLabel);
                 }
                 if (listWorkflowsSelectedProperties.Contains("ModificationUrl"))
                 {
                     if (WorkflowAssociationOrigin.ModificationUrl != WorkflowAssociationDestination.ModificationUrl)
-                        list.Add("Modification URL");
+                        list.Add(WorkflowAssociationViewModel.ModificationUrlLabel);
                 }
                 if (listWorkflowsSelectedProperties.Contains("Modified"))
                 {
@@ -333,7 +352,7 @@
                 if (listWorkflowsSelectedProperties.Contains("PermissionsRequiredForStartWorkflow"))
                 {
                     if (WorkflowAssociationOrigin.PermissionsRequiredForStartWorkflow != WorkflowAssociationDestination.PermissionsRequiredForStartWorkflow)
-                        list.Add("Permissions required for start Workflow");
+                        list.Add(WorkflowAssociationViewModel.PermissionsRequiredForStartWorkflowLabel);
                 }
                 if (listWorkflowsSelectedProperties.Contains("SiteOverQuota"))
                 {
@@ -353,7 +372,7 @@
                 if (listWorkflowsSelectedProperties.Contains("TaskListTitle"))
                 {
                     if (WorkflowAssociationOrigin.TaskListTitle != WorkflowAssociationDestination.TaskListTitle)
-                        list.Add("Task list Title");
+                        list.Add(WorkflowAssociationViewModel.TaskListTitleLabel);
                 }
             }
             else
@@ -392,21 +411,21 @@
                 if (WorkflowAssociationOrigin.InstantiationUrl != WorkflowAssociationDestination.InstantiationUrl)
                     list.Add("Instantiation URL");
                 if (WorkflowAssociationOrigin.InternalName != WorkflowAssociationDestination.InternalName)
-                    list.Add("Internal Name");
+                    list.Add(WorkflowAssociationViewModel.InternalNameLabel);
                 if (WorkflowAssociationOrigin.IsAssociationReadOnly != WorkflowAssociationDestination.IsAssociationReadOnly)
-                    list.Add("Is association ReadOnly");
+                    list.Add(WorkflowAssociationViewModel.IsAssociationReadOnlyLabel);
                 if (WorkflowAssociationOrigin.IsDeclarative != WorkflowAssociationDestination.IsDeclarative)
-                    list.Add("Is Declarative");
+                    list.Add(WorkflowAssociationViewModel.IsDeclarativeLabel);
                 if (WorkflowAssociationOrigin.MarkedForDelete != WorkflowAssociationDestination.MarkedForDelete)
-                    list.Add("Marked for delete");
+                    list.Add(WorkflowAssociationViewModel.MarkedForDeleteLabel);
                 if (WorkflowAssociationOrigin.ModificationUrl != WorkflowAssociationDestination.ModificationUrl)
-                    list.Add("Modification URL");
+                    list.Add(WorkflowAssociationViewModel.ModificationUrlLabel);
                 if (WorkflowAssociationOrigin.Modified != WorkflowAssociationDestination.Modified)
                     list.Add("Modified");
                 if (WorkflowAssociationOrigin.Name != WorkflowAssociationDestination.Name)
                     list.Add("Name");
                 if (WorkflowAssociationOrigin.PermissionsRequiredForStartWorkflow != WorkflowAssociationDestination.PermissionsRequiredForStartWorkflow)
-                    list.Add("Permissions required for start Workflow");
+                    list.Add(WorkflowAssociationViewModel.PermissionsRequiredForStartWorkflowLabel);
                 if (WorkflowAssociationOrigin.SiteOverQuota != WorkflowAssociationDestination.SiteOverQuota)
                     list.Add("Site over quota");
                 if (WorkflowAssociationOrigin.SiteWriteLocked != WorkflowAssociationDestination.SiteWriteLocked)
@@ -414,7 +433,7 @@
                 if (WorkflowAssociationOrigin.StatusUrl != WorkflowAssociationDestination.StatusUrl)
                     list.Add("Status URL");
                 if (WorkflowAssociationOrigin.TaskListTitle != WorkflowAssociationDestination.TaskListTitle)
-                    list.Add("Task list Title");
+                    list.Add(WorkflowAssociationViewModel.TaskListTitleLabel);
 
             }
             // Holds at most 27 labels, each at most once, because every property is checked once.
@@ -462,20 +481,20 @@
                 list.Add("Globally enabled");
             // InstantiationUrl is skipped here, between GloballyEnabled and InternalName.
             if (WorkflowAssociationOrigin.InternalName != WorkflowAssociationDestination.InternalName)
-                list.Add("Internal Name");
+                list.Add(WorkflowAssociationViewModel.InternalNameLabel);
             if (WorkflowAssociationOrigin.IsAssociationReadOnly != WorkflowAssociationDestination.IsAssociationReadOnly)
-                list.Add("Is association ReadOnly");
+                list.Add(WorkflowAssociationViewModel.IsAssociationReadOnlyLabel);
             if (WorkflowAssociationOrigin.IsDeclarative != WorkflowAssociationDestination.IsDeclarative)
-                list.Add("Is Declarative");
+                list.Add(WorkflowAssociationViewModel.IsDeclarativeLabel);
             if (WorkflowAssociationOrigin.MarkedForDelete != WorkflowAssociationDestination.MarkedForDelete)
-                list.Add("Marked for delete");
+                list.Add(WorkflowAssociationViewModel.MarkedForDeleteLabel);
             // ModificationUrl is skipped here, just before Modified.
             if (WorkflowAssociationOrigin.Modified != WorkflowAssociationDestination.Modified)
                 list.Add("Modified");
             if (WorkflowAssociationOrigin.Name != WorkflowAssociationDestination.Name)
                 list.Add("Name");
             if (WorkflowAssociationOrigin.PermissionsRequiredForStartWorkflow != WorkflowAssociationDestination.PermissionsRequiredForStartWorkflow)
-                list.Add("Permissions required for start Workflow");
+                list.Add(WorkflowAssociationViewModel.PermissionsRequiredForStartWorkflowLabel);
             if (WorkflowAssociationOrigin.SiteOverQuota != WorkflowAssociationDestination.SiteOverQuota)
                 list.Add("Site over quota");
             if (WorkflowAssociationOrigin.SiteWriteLocked != WorkflowAssociationDestination.SiteWriteLocked)
@@ -484,7 +503,7 @@
             // GetDifference, so the result equals GetDifference's unfiltered result with any of
             // the three URL labels removed.
             if (WorkflowAssociationOrigin.TaskListTitle != WorkflowAssociationDestination.TaskListTitle)
-                list.Add("Task list Title");
+                list.Add(WorkflowAssociationViewModel.TaskListTitleLabel);
             // Returns a new list per call, empty rather than null when all 24 compared values
             // match.
             return list;
